When a box marker is drawn over a skewed plot region, the small ticks inside its corners do not follow the slanted sides. Some arms lean the wrong way, some ignore the skew, and some end outside the box. The slant that is used can also be left over from an earlier cursor update rather than belong to the box on screen.

All four ticks should sit just inside the outline as drawn, with their upright arms parallel to its sides, for skews in either direction. Markers without skew, and the other cursor styles, should look as they do today.

The skewed box marker has four corner ticks, and each one works out its own three points. Right-bottom and left-top use _skewTangent for the end of the upright arm, while right-top and left-bottom use fixed numbers. So two of the four corners cannot react to the skew at all, and I want to check whether the other two react correctly.

They do not. In a box whose sides lean to the right going up, a point 7 pixels above the right-bottom corner has to move right by 7 times the tangent to stay beside the side. The present expression is _rightbottom.X + 2 - (int)(5.0 * _skewTangent), which moves it left. The signs are reversed: the inset should be minus 2 and the lean should be added. The comment there says that the arm leans with the skew, and it leans against it.

Left-top has a different fault. Its arm ends at _lefttop.X + (int)(2.0 * _skewTangent), 7 pixels below the corner. Going down a right-leaning side means going left, so the tangent should be subtracted, with a factor that matches the height covered. The usual 2 pixel inset is also missing, so with a tangent of zero the arm ends directly under the corner instead of 2 pixels inside it.

The second cause is where the tangent comes from. _skewTangent is assigned in two places, both from a region's Skew: once while the crosshair point is being handled and once in the data value path. A box drag belongs to neither. The plot controls hold a separate _interactiveCrossHair next to _cursorCrossHair, so an object that draws boxes probably never gets a crosshair update, and then the field stays at zero. If one object does both jobs, the field holds whatever region was used last.

A concrete box shows the effect. Take left-top (50,50), left-bottom (150,150), right-top (250,50) and right-bottom (350,150), so the sides move 100 pixels right over 100 pixels down. With _skewTangent at zero, the left-top arm ends at (50,57), while the left side is at X 57 on that row, so the end is 7 pixels outside. The right-bottom arm ends at (352,143), where the right side is at X 343, so it is 9 pixels outside.

A correct tangent would not help. For this box it is -1, and the left-top arm then ends at X 48 and the right-bottom arm at X 357, which are 9 and 14 pixels outside. Supplying the right skew alone therefore makes this case worse, and the formulas and the source of the slope have to change together.

I take the slope from the corners themselves. The horizontal distance between _lefttop and _leftbottom, divided by their vertical distance, is the slope of the side between those two points. The outline probably runs through the same four corners, so a tick built from them cannot disagree with it, whichever region was visited before. It also makes the sign come out by itself, because nobody has to match the convention of the region's angle to that of the drag offset.

The alternative is to keep _skewTangent and also set it from the region under the drag's end point. That leaves one mutable field shared by unrelated updates, and its value could still differ slightly from the whole-pixel offset that shaped the corners. With the slope read from the corners, the field has no reader left, so it goes, together with its two assignments. The local tanSkew stays in both methods, since the crosshair code still uses it for xShift right after the assignment.

The calculation goes into one small helper, GetSideOffset, which gives the horizontal movement of a side for a height, with negative heights measuring downwards. Each corner asks for two values: one at 2 pixels from its edge for the horizontal arm, and one at 7 pixels for the far end of the upright arm. The basic shape matches the right-bottom and left-top ticks as they already are, with a 2 pixel inset, a 3 pixel horizontal arm and an upright arm spanning 5 rows.

Right-top and left-bottom have to join in, even though they look deliberate with their wider insets of 4 to 8 pixels. Those numbers suit a lean to the right of roughly 45 degrees and nothing else. Even there they are a little off: with left-bottom at (50,150) and left-top at (150,50), the left-bottom arm starts at (56,143) while the side is at X 57. So these two corners change shape on every skewed box, which is a visible change and the intended one. The order of the three points stays as it is in each method.

For the left-leaning example the new lines give offsets of 2 and 7 at the left-top corner. Its arm runs from (54,52) to (59,57), and the side is at X 52 and X 57 on those rows, so it stays 2 pixels inside all the way. At right-bottom the offsets are -2 and -7, and the arm runs from (346,148) to (341,143), with the side at X 348 and X 343. The right-leaning box with left-top at (150,50) works the same way: its left-top arm runs from (150,52) to (145,57), beside a side at X 148 and X 143.

A box of no height needs care, because the slope would divide by zero. The helper returns 0 there, which gives the ticks their upright form. Very small boxes remain imperfect: a tick reaches 7 pixels from its edge, so in a box lower than that it overshoots the opposite edge. The present ticks already reach 7 or 8 pixels, and I leave that alone. Rounding instead of truncating keeps an arm within half a pixel of its true position and treats left and right leans alike.

The marker is drawn with reversible lines, so the erase has to produce exactly the same points as the draw. The new points depend only on the stored corners, and the outline needs those unchanged for its own erase as well. That is a stronger position than today, where the ticks also depend on a field that other updates write. I still want to check that the corners are only reset after the erase has run.

A test should pin the tick points for both boxes above, one leaning each way, and assert that each upright arm stays 2 pixels inside its side at both ends. It should also run a crosshair update on a region with a different skew first, and expect the same ticks afterwards. Since the drawing goes straight to the screen, such a test probably has to reach the offset calculation or capture the pixels. Drawing the same box twice should leave the screen as it was.

@@ -78,11 +78,6 @@
 		private int _xShiftDueToSkew;
 
 		/// <summary>
-		/// Tangent of the region's skew angle, kept for the skewed corner ticks.
-		/// </summary>
-		private double _skewTangent;
-
-		/// <summary>
 		/// Ends of the neutral-loss diagonal; when the two are equal, the crosshair routines skip
 		/// the diagonal.
 		/// </summary>
@@ -222,7 +217,6 @@
 				// Example: Skew 45 gives tanSkew 1; with inner.Bottom 200 and cursor Y 150, xShift
 				// is 50, so the vertical line meets the bottom edge 50 pixels left of the cursor.
 				double tanSkew = Math.Tan(region.Skew * (System.Math.PI / 180.0));
-				_skewTangent = tanSkew;
 				int xShift = (int)((inner.Bottom - cursorPoint.Y) * tanSkew);
 				// The hit test uses the de-skewed X, moved back to the bottom-edge column, before
 				// comparing it with Left and Right.
@@ -435,7 +429,6 @@
 			if (cursorRegion != null)
 			{
 				double tanSkew = Math.Tan(cursorRegion.Skew * (System.Math.PI / 180.0));
-				_skewTangent = tanSkew;
 				Rectangle inner = cursorRegion.Inner;
 				Point start = new Point(0, 0);
 				Point end = new Point(0, 0);
@@ -642,19 +635,40 @@
 		}
 
 		/// <summary>
-		/// The upright arm ends at _rightbottom.X + 2 - 5 * _skewTangent instead of the plain
-		/// tick's _rightbottom.X - 2, so the arm leans with the skew.
+		/// Horizontal distance in pixels that the slanted sides of the box cover over the given
+		/// height, positive when they lean to the right; a negative height measures downwards. The
+		/// slope is read from the stored corners, so it always belongs to the outline on screen and
+		/// is the same for a draw and its matching erase. Example: _lefttop (150,50) and
+		/// _leftbottom (50,150) give 7 for a height of 7 and -2 for a height of -2.
+		/// </summary>
+		private int GetSideOffset(int height)
+		{
+			int boxHeight = _leftbottom.Y - _lefttop.Y;
+			// Without any height the sides have no slope, so the ticks stay upright.
+			if (boxHeight == 0)
+			{
+				return 0;
+			}
+			return (int)Math.Round((_lefttop.X - _leftbottom.X) * (double)height / boxHeight);
+		}
+
+		/// <summary>
+		/// Same tick as in the plain square, but each point is moved by the side's offset at its
+		/// height above the corner, so the upright arm runs parallel to the right side and stays
+		/// 2 pixels inside it.
 		/// </summary>
 		private void DrawSkewedDecorativeCornerRightBottom(Control controlItem)
 		{
 			Point cornerStart = new Point();
 			Point cornerMiddle = new Point();
 			Point cornerEnd = new Point();
-			cornerStart.X = _rightbottom.X - 5;
+			int nearOffset = GetSideOffset(2);
+			int farOffset = GetSideOffset(7);
+			cornerStart.X = _rightbottom.X - 5 + nearOffset;
 			cornerStart.Y = _rightbottom.Y - 2;
-			cornerMiddle.X = _rightbottom.X - 2;
+			cornerMiddle.X = _rightbottom.X - 2 + nearOffset;
 			cornerMiddle.Y = _rightbottom.Y - 2;
-			cornerEnd.X = _rightbottom.X + 2 - (int)(5.0 * _skewTangent);
+			cornerEnd.X = _rightbottom.X - 2 + farOffset;
 			cornerEnd.Y = _rightbottom.Y - 7;
 			MoveTo(cornerStart);
 			RubberBandLineTo(controlItem, cornerMiddle);
@@ -662,34 +676,43 @@
 		}
 
 		/// <summary>
-		/// A fixed tick inset 4 to 8 pixels from the corner, unaffected by the skew.
+		/// The points lie below the corner, so the side's offset is taken for negative heights; the
+		/// upright arm runs down parallel to the right side, 2 pixels inside it.
 		/// </summary>
 		private void DrawDecorativeCornerRightTop(Control controlItem)
 		{
 			Point cornerStart = new Point();
 			Point cornerMiddle = new Point();
 			Point cornerEnd = new Point();
-			cornerStart.X = _righttop.X - 8;
+			int nearOffset = GetSideOffset(-2);
+			int farOffset = GetSideOffset(-7);
+			cornerStart.X = _righttop.X - 5 + nearOffset;
 			cornerStart.Y = _righttop.Y + 2;
-			cornerMiddle.X = _righttop.X - 4;
+			cornerMiddle.X = _righttop.X - 2 + nearOffset;
 			cornerMiddle.Y = _righttop.Y + 2;
-			cornerEnd.X = _righttop.X - 8;
-			cornerEnd.Y = _righttop.Y + 8;
+			cornerEnd.X = _righttop.X - 2 + farOffset;
+			cornerEnd.Y = _righttop.Y + 7;
 			MoveTo(cornerStart);
 			RubberBandLineTo(controlItem, cornerMiddle);
 			RubberBandLineTo(controlItem, cornerEnd);
 		}
 
+		/// <summary>
+		/// Starts at the top of the upright arm, which runs parallel to the left side and 2 pixels
+		/// inside it, and ends with the horizontal arm.
+		/// </summary>
 		private void DrawDecorativeCornerLeftBottom(Control controlItem)
 		{
 			Point cornerStart = new Point();
 			Point cornerMiddle = new Point();
 			Point cornerEnd = new Point();
-			cornerStart.X = _leftbottom.X + 6;
+			int nearOffset = GetSideOffset(2);
+			int farOffset = GetSideOffset(7);
+			cornerStart.X = _leftbottom.X + 2 + farOffset;
 			cornerStart.Y = _leftbottom.Y - 7;
-			cornerMiddle.X = _leftbottom.X + 4;
+			cornerMiddle.X = _leftbottom.X + 2 + nearOffset;
 			cornerMiddle.Y = _leftbottom.Y - 2;
-			cornerEnd.X = _leftbottom.X + 8;
+			cornerEnd.X = _leftbottom.X + 5 + nearOffset;
 			cornerEnd.Y = _leftbottom.Y - 2;
 			MoveTo(cornerStart);
 			RubberBandLineTo(controlItem, cornerMiddle);
@@ -697,19 +720,21 @@
 		}
 
 		/// <summary>
-		/// The upright arm ends at _lefttop.X + 2 * _skewTangent rather than a fixed 2 pixels
-		/// inside.
+		/// The points lie below the corner, so the side's offset is taken for negative heights; the
+		/// upright arm runs down parallel to the left side, 2 pixels inside it.
 		/// </summary>
 		private void DrawSkewedDecorativeCornerLeftTop(Control controlItem)
 		{
 			Point cornerStart = new Point();
 			Point cornerMiddle = new Point();
 			Point cornerEnd = new Point();
-			cornerStart.X = _lefttop.X + 5;
+			int nearOffset = GetSideOffset(-2);
+			int farOffset = GetSideOffset(-7);
+			cornerStart.X = _lefttop.X + 5 + nearOffset;
 			cornerStart.Y = _lefttop.Y + 2;
-			cornerMiddle.X = _lefttop.X + 2;
+			cornerMiddle.X = _lefttop.X + 2 + nearOffset;
 			cornerMiddle.Y = _lefttop.Y + 2;
-			cornerEnd.X = _lefttop.X + (int)(2.0 * _skewTangent);
+			cornerEnd.X = _lefttop.X + 2 + farOffset;
 			cornerEnd.Y = _lefttop.Y + 7;
 			MoveTo(cornerStart);
 			RubberBandLineTo(controlItem, cornerMiddle);
